The snap-back check in the race effects test can pass when the object has not done what the comment says. The y turn is read straight from the Euler angles, which come back between 0 and 360. A turn that swings back below zero therefore reads as about 355 and passes "greater than 30". An object that never moves can also pass if the 30 it was given reads back a hair above 30. The test should accept only a real turn past its starting 30 degrees. The x tilt check must stay as strict as it is now.

The race test sets "Snap Back" to Quaternion.Euler(10, 30, 0) before waiting 1.1 seconds. After the wait it checks three things. The x position must be under 20. Rounded to one decimal, localRotation.eulerAngles.x must equal 10. localRotation.eulerAngles.y must be greater than 30. The comment above says this shows the y turn "has gone past 30". The y check does not show that.

The first cause is the wrap. Euler angles come back from a quaternion in the range 0 to 360. A turn that leaves 30 in the negative direction and ends at -5 degrees reads as 355. The check is 355 > 30, so it passes, even though the object has turned the other way past zero. The raw comparison accepts every reading from just above 30 up to just under 360, which is everything except the narrow band between 0 and 30. That is almost no check.

The second cause is the literal 30. The rotation goes through Quaternion.Euler and comes back out through eulerAngles, so the value read back need not be exactly 30.0f. If it reads slightly above 30 and the object never turns, the check passes even though nothing happened. The honest reference is the angle the object actually reports straight after the pose is set, not the number written in the source.

I want to compare angles as signed degrees between -180 and 180. With that, a small turn below zero stays small and negative instead of jumping to the top of the range. I will add a small static helper to the test class, SignedDegrees. It takes the angle modulo 360, subtracts 360 when the result is above 180, and adds 360 when it is at or below -180. I write the normalisation by hand rather than pulling in another engine helper. The file already calls into the engine for transforms, components, Quaternion.Euler, Object.Instantiate and Vector3.Distance, and plain arithmetic does not depend on any other engine surface.

Straight after setting the rotation, I read the y angle back through the helper into startTurn. I assert that it equals 30 to one decimal. This guards the setup itself: if the setter stopped taking effect, the later comparison would be against the wrong baseline, and this line would fail first with a clear reason. After the wait, I read eulerAngles once into a local and convert its y component to endTurn. The check then requires endTurn to be both greater than 30 and greater than startTurn.

Keeping "greater than 30" matters because I must not loosen anything. The old condition accepted raw values in the open range from 30 to 360. The new one accepts signed values above 30, which the helper caps at 180, so every reading that passes now also passed before. Adding the comparison with startTurn only removes the float-rounding case. On failure the assert message reports the actual endTurn and startTurn, which tells more than a bare false from Assert.True.

The x tilt check also goes through the helper, mainly for consistency. For an expected value of 10, the signed and raw readings agree whenever the raw value is 180 or less. A raw reading above 180 maps to something below zero, and that can never round to 10.0. Either way the check accepts exactly the same readings as before, roughly 9.95 to 10.05, so it is not loosened. It simply stops depending on the range convention. The x position check does not involve angles, so I leave it as it is.

Some examples. Suppose the object ends the wait turned to 45 degrees. Before, eulerAngles.y is 45 and 45 > 30 passes. After, startTurn is about 30, endTurn is 45, and both comparisons pass. Nothing that really moves forward stops passing.

Now suppose it swings back to -5. Before, the reading is 355, 355 > 30, and the test passes. After, SignedDegrees(355) gives 355 minus 360, which is -5, and the check fails with a message saying the turn is -5 degrees and was expected past about 30.

Finally, suppose the object never moves and the 30 reads back as a value just above 30. Before, that value is greater than 30, so the test passes. After, startTurn and endTurn are the same value, the strict comparison between them is false, and the check fails.

There are edge cases in the helper. The modulo keeps negative inputs negative, and the branch for values at or below -180 brings them back into range. Eulerangles never return negatives, but the helper does not assume otherwise. An input of exactly 180 stays 180, and -180 becomes 180, so the range is half-open at the bottom and has no double mapping. A value such as 359.9999 becomes about -0.0001, which is what a small negative turn should look like. The result of the modulo is exact in floating point, and the one subtraction or addition of 360 can round by at most about one ulp at that magnitude. That is far below the one-decimal precision the checks use.

The comment above the setup needs to say why the angles are compared as signed degrees and why there is a read-back. Without that, the next reader might "simplify" back to the raw values. The rest of the race test is unaffected. The only new names are the private static helper and three locals, and nothing outside this test class uses any of them.

@@ -42,14 +42,22 @@
         ToRace();
         // The object is turned away from its pose before the wait. The checks after the wait then
         // show that its x position has come under 20, its x tilt has stayed at 10 degrees and its
-        // y turn has gone past 30.
+        // y turn has gone past 30. Euler angles come back between 0 and 360, so a turn that has
+        // swung back below zero would read as a value near 360. The angles are therefore compared
+        // as signed degrees between -180 and 180. The y turn is also compared with the value read
+        // back just after it was set, so float rounding of the 30 cannot pass on its own.
         Obj("Snap Back").transform.localRotation = Quaternion.Euler(10, 30, 0);
+        float startTurn = SignedDegrees(Obj("Snap Back").transform.localRotation.eulerAngles.y);
+        Assert.Equal(30, startTurn, 1);
         Assert.True(Get<AudioSource>("Crowd").isPlaying);
         Wait(1.1f);
         Assert.Equal(Color.clear, Get<Text>("Go Text").color);
         Assert.True(Obj("Snap Back").transform.localPosition.x < 20);
-        Assert.Equal(10, Obj("Snap Back").transform.localRotation.eulerAngles.x, 1);
-        Assert.True(Obj("Snap Back").transform.localRotation.eulerAngles.y > 30);
+        Vector3 turned = Obj("Snap Back").transform.localRotation.eulerAngles;
+        Assert.Equal(10, SignedDegrees(turned.x), 1);
+        float endTurn = SignedDegrees(turned.y);
+        Assert.True(endTurn > 30 && endTurn > startTurn,
+            "Snap Back y turn is " + endTurn + " degrees, expected past " + startTurn);
         // Do fails unless the command returns an empty string. Here "-3" is handed to
         // SetTargetText as its argument before the text is faded up.
         Do("Restart Fade SetTargetText -3");
@@ -114,4 +122,16 @@
         Assert.False(Get<Canvas>("Menu Canvas").enabled);
         Assert.True(Get<Canvas>("Canvas").enabled);
     }
+
+    // Maps an Euler angle as Unity reports it (0 to 360) onto -180 to 180, so that small turns
+    // below zero stay small and negative instead of reading as values near 360.
+    static float SignedDegrees(float degrees)
+    {
+        float angle = degrees % 360;
+        if (angle > 180)
+            angle -= 360;
+        else if (angle <= -180)
+            angle += 360;
+        return angle;
+    }
 }
